The test for Flap's tracking camera claims that the camera follows the plane, but it only compares the two at the single moment the run stops. A camera that stands still where the plane happens to be at that moment would pass. The test should show that the camera stays level with the plane, and on its +z side, all along the flight once the plane is under way, and a failure should say when the camera lost it. If the camera never gets anything to track, the test should fail saying so. No existing check may be weakened.

The camera test steps the level until a RelativeTrackingCameraModule has something tracked, notes where the tracked object starts, steps another 600 frames and then looks once. It asserts that the object has gone more than 5 units towards -x, that the camera's x is within 1 of it, and that the camera's z is more than 5 beyond it. All of that describes one instant, while the test's name and comment promise following, which is a statement about a stretch of time.

The gap shows with numbers. Say the plane starts at x = 0, the camera stands motionless at -12 with a suitable z, and the plane is at -12.4 after the 600th step. The present lines see a plane past -5 and a difference of 0.4, so they pass although nothing follows anything. With a check in every frame, the first frame in which the plane is past -2, say at -2.1, gives a difference of -9.9 and the test fails there. A camera that really follows, sitting 0.3 to one side of the plane throughout, passes both ways.

So I move the comparison into the stepping loop. I don't want it to start at frame 0, because the comment there says the intro, some 7 s of banner and countdown, comes before the flight, and the camera may well be framing something else or still settling at that point. Counting frames to skip the intro would tie the test to the intro's exact length. The plane's own movement is a better signal, so the checks begin once it is more than 2 units from its start.

The 2 is chosen against the other numbers. The plane must still end more than 5 units out, so the checked stretch covers nearly 3 units of flight, provided a single frame's movement is small. The allowed band is 1 either side, 2 units wide in all, so a motionless camera cannot stay inside it for the whole stretch. Starting at 4 units would leave about 1 unit of checked flight, and a still camera could slip through again.

The two closing assertions on the camera then become redundant rather than lost. If the plane is more than 5 units out at the end, it is also more than 2 units out in the last frame, so that frame has already been checked inside the loop against the same limits. The assertion that the plane flies on stays after the loop, and it matters more now: without it, a plane that never left would mean the loop checked nothing and the test passed quietly.

Because the comparison now runs many times, a bare range failure would not say where it went wrong. I put it in a small helper that takes the frame number and reports it, together with the distance along x. The bounds remain inclusive at -1 and 1, as the range assertion has them, and the z condition keeps its strict comparison with 5.

The wait before the flight has a weakness of its own. Its loop also ends when 6000 frames are used up, and the only check after it is that the module is not null. A module that exists but tracks nothing gets past that, and the next line takes element 0 of TrackedObjects, which probably throws an index error that explains little. I move the wait into its own helper, which keeps the null check and adds one that the tracked count is above zero, with a message. The loop's condition and limit stay as they are, so a level that starts properly reaches the flight at the same frame as before.

What still has to be confirmed by running it is that the camera has settled within 1 unit by the time the plane is 2 units out. A camera with smoothing probably lags less at the start of the flight than at full speed, so I expect it to hold. If it doesn't, that is worth knowing about the camera, and I would look there before touching the threshold. The frame number in the message tells an early slip from a later loss of the plane.

@@ -30,8 +30,29 @@
         public void FlapsTrackingCameraFollowsWhatItTracks()
         {
             // Flap's camera tracks the level's path follower as it flies along the level (to -x): the
-            // camera, seeing the plane from +z, keeps level with it.
+            // camera, seeing the plane from +z, keeps level with it all along the flight.
             TvBoot.Start(4, "Flap");
+            RelativeTrackingCameraModule tracking = StepUntilFlapsCameraTracks();
+            GameObject followed = tracking.TrackedObjects[0];
+            Transform camera = Object.FindObjectOfType<FlapCameraController>().ModularCamera.transform;
+            float start = followed.transform.position.x;
+            // The round's intro (its banner and countdown, some 7 s) comes before the flight. Once the
+            // plane is under way every frame is checked: a camera standing still is level with it only
+            // in passing, and the stretch from 2 to 5 units is longer than the room it is given.
+            for (int frame = 0; frame < 600; frame++)
+            {
+                Engine.Step();
+                if (followed.transform.position.x < start - 2f)
+                {
+                    AssertKeepsLevel(camera, followed.transform, frame);
+                }
+            }
+            Assert.True(followed.transform.position.x < start - 5f, "the path follower flies on");
+        }
+
+        /// <summary>Steps the started Flap level until its camera has something to track.</summary>
+        private static RelativeTrackingCameraModule StepUntilFlapsCameraTracks()
+        {
             RelativeTrackingCameraModule tracking = null;
             for (int frame = 0; frame < 6000 && (tracking == null || tracking.TrackedObjectCount == 0); frame++)
             {
@@ -39,17 +60,8 @@
                 tracking = Object.FindObjectOfType<FlapCameraController>()?.ModularCamera.CurrentModule as RelativeTrackingCameraModule;
             }
             Assert.NotNull(tracking);
-            GameObject followed = tracking.TrackedObjects[0];
-            Transform camera = Object.FindObjectOfType<FlapCameraController>().ModularCamera.transform;
-            float start = followed.transform.position.x;
-            // The round's intro (its banner and countdown, some 7 s) comes before the flight.
-            for (int frame = 0; frame < 600; frame++)
-            {
-                Engine.Step();
-            }
-            Assert.True(followed.transform.position.x < start - 5f, "the path follower flies on");
-            Assert.InRange(camera.position.x - followed.transform.position.x, -1f, 1f);
-            Assert.True(camera.position.z > followed.transform.position.z + 5f, "the camera sees the plane from +z");
+            Assert.True(tracking.TrackedObjectCount > 0, "Flap's camera has something to track");
+            return tracking;
         }
 
         /// <summary>Runs the start with these arguments until it has printed the lines, in order.</summary>
@@ -63,5 +75,13 @@
                 }
             }
         }
+
+        /// <summary>The camera is level with the plane along the level (x) and sees it from +z.</summary>
+        private static void AssertKeepsLevel(Transform camera, Transform plane, int frame)
+        {
+            float offset = camera.position.x - plane.position.x;
+            Assert.True(offset >= -1f && offset <= 1f, $"frame {frame}: the camera is {offset} off the plane along x");
+            Assert.True(camera.position.z > plane.position.z + 5f, $"frame {frame}: the camera does not see the plane from +z");
+        }
     }
 }
